The tree view only switches to OnNodesCursol while the pointer is over a node's label text. Anywhere else in the same row, such as the indentation, the expand glyph, a node image, a check box or the empty space to the right of the text, it shows the default cursor. In trees where the whole row is clickable, the cursor flickers between shapes as the pointer crosses a row. Users should be able to opt in to treating the whole row of a node as "on the node". The current label-only behaviour must stay the default.

Today the decision sits in BizTreeView_MouseMove. When ChangeCursor is on, the handler first makes sure the default cursor has been captured. It then asks GetNodeAt for the node at the pointer and falls back to _DefaultCursol when there is none. Finally it tests MyNode.Bounds.Contains(Mypoint) and sets either _OnNodeCursol or _DefaultCursol. The comment beside that test already says the limitation plainly: TreeNode.Bounds covers only the node's label. A point in the same row, in the indentation or to the right of the text, gets the default cursor even though GetNodeAt has found a node for it.

For a tree where clicking a label does something, label-only is exactly right, and it has to stay the default behaviour. The example form and the tests build the control with ChangeCursor set to true and OnNodesCursol set to Cursors.Hand. They expect the current label-only results, so nothing they see may change unless they ask for it.

Many trees act on the whole row, though. They expand on a click anywhere, or they are styled so the row looks like one target. There the hand appears only over the text and vanishes over the glyph, the icon and the trailing space. That is the gap I want to close, and it is an opt-in option: a new public bool property, ChangeCursorOnFullRow. It sits in the BizControls category with DefaultValue(false), matching the style of ChangeCursor. Its backing field, _IsFullRowCursor, is reset in InitializeVariable alongside the other flags.

I considered reusing the built-in TreeView.FullRowSelect property instead of adding a new one. It is tempting because the name suggests the same idea. But FullRowSelect governs selection highlighting and interacts with ShowLines. Someone may have it turned on for looks alone, and tying the cursor to it would silently change cursor behaviour for existing users. A separate property keeps the two concerns apart and leaves every current configuration exactly as it is.

Next is where the row test lives. I pull the hit test out of the handler into a small private method, IsPointOnNode(TreeNode, Point), which returns whether the point counts as "on" the node. In label mode it returns node.Bounds.Contains(point), which is literally the current check. In full-row mode it builds a rectangle from x = 0 to this.ClientSize.Width, at the top and height of the node's Bounds, and tests that instead. The handler then keeps its shape: no node gives the default, not on the node gives the default, otherwise the node cursor. Only the condition changes from !MyNode.Bounds.Contains(Mypoint) to !IsPointOnNode(MyNode, Mypoint).

Why build the row rectangle myself instead of trusting that GetNodeAt returning a node means the pointer is in its row? The handler's own comment says GetNodeAt finds the node in the row under the pointer. If that holds, the full-row test is redundant in the vertical direction, but it costs nothing. An explicit rectangle also makes the rule readable and checkable on its own. It does not depend on exactly which hit-test flags the native control counts as a hit, which I would otherwise still have to check. Using the label's Top and Height for the row is sound because every row in a tree view has the same item height and the label spans it.

Horizontally, I take the client width rather than some node-specific right edge. The row is "everything you see across the control at that height", so the rectangle runs from the left client edge to the right client edge. Rectangle.Contains is inclusive of X and Y and exclusive of X + Width and Y + Height. So a point exactly at ClientSize.Width is outside, which is correct because that pixel is not in the client area anyway. When the tree is scrolled horizontally, Bounds is in client coordinates, so its Top is still the row's top, and the rectangle still covers the visible part of the row.

A worked example makes the difference concrete. Say a node's label has Bounds of X 38, Y 16, width 60, height 16, so it covers x 38 to 97 and y 16 to 31, and the client area is 200 wide. With the pointer at (10, 20), in the indentation, the current code finds the node, sees that Bounds does not contain the point and sets the default cursor. The new code does the same with the option off. With the option on, the row rectangle is X 0, Y 16, width 200, height 16, which contains (10, 20), so the cursor becomes OnNodesCursol, for example the hand.

At (150, 20), right of the text, it is the same story: default today and with the option off, the hand with it on. At (50, 20), inside the label, both modes give the hand, exactly as now.

The case where GetNodeAt returns null is unchanged in both modes. That is a pointer below the last node, or in any spot with no node. The handler still sets _DefaultCursol and returns before the hit test is reached. The capture of the default cursor through BizTreeView_Enter also runs before all of this and is untouched, so the saved default is the same cursor it is today.

Because the new flag is read inside the handler on every move, just like _IsChangeCursor, flipping ChangeCursorOnFullRow at run time takes effect on the next mouse movement. When ChangeCursor is false the handler does nothing at all, so the new option has no effect on its own. I say that in the property's description so nobody expects it to work without ChangeCursor. Node images and check boxes lie outside the label's Bounds, so they keep the default cursor in label mode and get the node cursor in full-row mode. That is the behaviour the option is for.

Several comments have to move with the code. The file header describes the decision as "whether GetNodeAt finds a node and the point lies inside the node's Bounds". That becomes false in full-row mode, so I reword it to mention the option. The comment above the Bounds check, which says a point in the indentation "therefore gets the default cursor", is now only true in label mode. The comment saying the node cursor is "reached only when the pointer is inside a node's label" needs the same treatment. I move the explanation of Bounds into the helper and rewrite both comments in the handler to describe the two modes.

A test should pin down three things on a tree created with ChangeCursor true and OnNodesCursol set to the hand. First, with ChangeCursorOnFullRow left at its default of false, a point in a node's row but left of its label still leaves the default cursor. Second, with the option set to true, the same point gives the hand, and so does a point to the right of the label within the client width. Third, in both modes a point below the last node gives the default cursor. It is also worth asserting that the property defaults to false, so existing forms keep their look.

@@ -2,8 +2,9 @@
  * Changes the mouse cursor while the pointer is over a node's label in a tree view. The cursor
  * shown before any change is captured once, on the first focus entry or the first mouse move with
  * ChangeCursor on. Each mouse move then sets either OnNodesCursol or that saved default, depending
- * on whether GetNodeAt finds a node and the point lies inside the node's Bounds. With ChangeCursor
- * off, mouse moves leave the cursor alone.
+ * on whether GetNodeAt finds a node and the point lies on it: inside the node's Bounds (its label)
+ * by default, or anywhere in the node's row across the client area when ChangeCursorOnFullRow is
+ * on. With ChangeCursor off, mouse moves leave the cursor alone.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         /// </summary>
         private Cursor _OnNodeCursol;
 
+        /// <summary>
+        /// ノードの行全体でカーソルの変更を行うか判定するフラグ
+        /// </summary>
+        private bool _IsFullRowCursor;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -112,6 +118,22 @@
         }
 
         /// <summary>
+        /// ChangeCursor有効時、ノードのラベル上だけでなくノードの行全体でカーソルの形をOnNodesCursolで設定した形にするかどうかを取得または設定します。
+        /// </summary>
+        [Category("BizControls"), Description("ChangeCursor有効時、ノードのラベル上だけでなくノードの行全体でカーソルの形をOnNodesCursolで設定した形にするかどうかを取得または設定します。ChangeCursorが無効の場合は効果がありません。"), DefaultValue(false)]
+        public bool ChangeCursorOnFullRow
+        {
+            get
+            {
+                return _IsFullRowCursor;
+            }
+            set
+            {
+                _IsFullRowCursor = value;
+            }
+        }
+
+        /// <summary>
         /// 初期化メソッド
         /// </summary>
         private void InitializeVariable()
@@ -121,6 +143,9 @@
 
             // 初期カーソルを格納したか判定フラグ
             this._IsGetDefaultCursol = false;
+
+            // 行全体でカーソルを変更するか判定フラグ
+            this._IsFullRowCursor = false;
         }
 
         /// <summary>
@@ -153,6 +178,29 @@
                 _IsGetDefaultCursol = true;
                 _DefaultCursol = this.Cursor;
             }
+        }
+
+        /// <summary>
+        /// マウスポイントがカーソル変更の対象範囲(ノード上)にあるか判定するメソッド
+        /// </summary>
+        /// <param name="node">判定するノード</param>
+        /// <param name="point">マウスポイント(クライアント座標)</param>
+        /// <returns>対象範囲にある場合はtrue</returns>
+        private bool IsPointOnNode(TreeNode node, Point point)
+        {
+            // TreeNode.Bounds covers only the node's label, so by default a point in the
+            // indentation, on the expand glyph, image or check box, or to the right of the
+            // text is not on the node.
+            Rectangle area = node.Bounds;
+
+            if (this._IsFullRowCursor == true)
+            {
+                // The whole row: from the left edge to the right edge of the client area,
+                // at the top and height of the node's label.
+                area = new Rectangle(0, area.Top, this.ClientSize.Width, area.Height);
+            }
+
+            return area.Contains(point);
         }
 
         /// <summary>
@@ -184,19 +232,20 @@
 
                     //マウスポイントがノード上にあるか判定
                     Point Mypoint = new Point(e.X, e.Y);
-                    // TreeNode.Bounds covers only the node's label. A point in the same row, for
-                    // example in the indentation or to the right of the text, therefore gets the
-                    // default cursor.
-                    if (!MyNode.Bounds.Contains(Mypoint))
+                    // With ChangeCursorOnFullRow off, only the node's label counts, so a point in
+                    // the same row, for example in the indentation or to the right of the text,
+                    // gets the default cursor. With it on, the whole row counts.
+                    if (!this.IsPointOnNode(MyNode, Mypoint))
                     {
                         //ノード上にない場合は初期カーソルの形にして処理終了
                         this.Cursor = _DefaultCursol;
                         return;
                     }
 
-                    // Reached only when the pointer is inside a node's label. For example, with
-                    // OnNodesCursol set to Cursors.Hand, hovering a label shows the hand, and
-                    // moving into empty space switches back to the saved default.
+                    // Reached only when the pointer is inside a node's label, or anywhere in its
+                    // row when ChangeCursorOnFullRow is on. For example, with OnNodesCursol set to
+                    // Cursors.Hand, hovering a label shows the hand, and moving into empty space
+                    // switches back to the saved default.
                     this.Cursor = _OnNodeCursol;
                 }
             }
